Today a selected minion can only be deselected by clicking that same minion again, which sends an empty selection and hides the movement tiles. The scene's behaviours, such as a cancel key or a click on empty field, need a direct way to drop the current selection.

Deselection already exists, but only inside `selectMinion`. When the incoming `minionGuid` equals `getSelectedMinionId()` and that minion is in `getMinionsOnField()`, the method sends `ID.dummyGuid` through `gameManager_message_selectMinion` and calls `VIEW.field.hidingTiles()`. Nothing else in the hub can do this. A behaviour that wants to cancel the selection would have to call `selectMinion` with the id that is already selected, so it would first have to know that id. Otherwise it would have to repeat the message and view calls itself, which would bypass the hub.

I am moving that pair of calls into a public parameterless `deselectMinion` and having `selectMinion` call it in the toggle case. The toggle path then behaves exactly as before: the same message first, then `hidingTiles`, then return. The new entry point reads the selection itself, so callers do not need to know it. I am not adding a separate "clear selection" message type, because the server already treats `dummyGuid` as "no selection". The protocol stays untouched.

The important edge case is calling it with nothing selected. `deselectMinion` only acts when the stored selected id is a key in my minions on the field; otherwise it returns without sending anything. That matches the toggle's own containment check and avoids spamming the socket when a cancel key is pressed repeatedly. It also covers a selected minion that has since died. The method does not check the phase itself. Callers that care, such as the minion behaviour that already returns during `waiting`, probably keep doing that check on their side.

For example, say minion A is on the field and selected. `selectMinion(A)` sends `dummyGuid` and hides the tiles, both now and after the change. `deselectMinion()` does the same without being told A. With no selection, or with a selected id that is no longer on the field, `deselectMinion()` sends nothing and leaves the tiles as they are. A test should pin down the toggle case (exactly one `dummyGuid` send plus one `hidingTiles`), the new call with a valid selection, and the no-op case with no send.

@@ -265,9 +265,7 @@
                 // and the tiles are hidden.
                 if (selectedId == minionGuid && stateMachine.I.player.getMinionsOnField().ContainsKey(minionGuid))
                 {
-                    gameManager_message_selectMinion.send(ID.dummyGuid);
-
-                    VIEW.field.hidingTiles();
+                    deselectMinion();
 
                     return;
                 }
@@ -288,6 +286,22 @@
 
 
             gameManager_message_selectMinion.send(minionGuid);
+        }
+
+        /// <summary>
+        /// Cancels the current selection: dummyGuid is sent and the tiles are hidden. Does nothing
+        /// when no minion of mine on the field is selected.
+        /// </summary>
+        public static void deselectMinion()
+        {
+            Guid selectedId = stateMachine.I.player.getSelectedMinionId();
+
+            if (!stateMachine.I.player.getMinionsOnField().ContainsKey(selectedId))
+                return;
+
+            gameManager_message_selectMinion.send(ID.dummyGuid);
+
+            VIEW.field.hidingTiles();
         }
 
         public static void moveMinion(ENTITY_ON_FIELD_LOCATION_TYPE whereTiles, int newPosition)
